Lua scripts can read a camera's orthographicSize and fieldOfView, but not its width-to-height ratio. Both values describe only the vertical extent, so a script that fits a level or a UI plane to the screen width cannot work out the horizontal half without going through point conversions. Scripts also cannot force a fixed ratio, for instance for a letterboxed cutscene.

Let Lua read and assign `aspect` on a camera under Unity's own name, and call `ResetAspect` to hand the ratio back to the engine afterwards. Everything scripts already use must behave as it does today.

Register is the whole contract between Camera and Lua here: a name that is not registered does not exist for a script. The registered properties include orthographic, orthographicSize, fieldOfView, nearClipPlane and farClipPlane, and the point conversions are WorldToScreenPoint and ScreenToWorldPoint. The aspect ratio is absent, both as a value to read and as one to set. A script that touches cam.aspect today finds no such member, which probably surfaces as a missing-field error from the binding library.

The gap matters because of what the neighbouring properties mean in Unity. orthographicSize is half the vertical extent of the view, and fieldOfView is by default the vertical angle. Either one gives a horizontal extent only once it is combined with the ratio. The set that scripts get is therefore incomplete for a very ordinary job, fitting content to the width of the screen.

Take an orthographic camera with orthographicSize 5 that renders to a 1920 by 1080 screen. Its half-height is 5, and its half-width is 5 times 1920/1080, about 8.89. With the present registrations a script gets the 5 but has to recover the 8.89 by other means, such as converting two screen corners to world points and subtracting them. With the new property, cam.orthographicSize * cam.aspect gives it directly, since cam.aspect returns about 1.7778.

I considered offering only the getter, which would cover the fitting case. But the properties beside it in Register are all writable except the static main, and a read-only aspect would be an odd exception when Unity lets C# code assign it. Forcing a ratio is also a real need for cutscenes and for cameras that render to a fixed-shape target. So I want both accessors, passed to RegVar in the same way as fieldOfView and its neighbours.

Making it writable brings one obligation. In Unity an assigned aspect stays in force: the camera stops following the screen's shape until ResetAspect is called. If scripts could assign the ratio but not release it, a cutscene that sets cam.aspect = 1.5 would leave the camera at 1.5 after the player rotates the device or resizes the window. Writing back the earlier value does not help, because that is an override too. ResetAspect therefore belongs to the same feature, and I put a short comment in the setter saying so.

Another option is a helper that returns the horizontal half-extent ready-made. I decided against it. It would be a name that Unity does not have, it would need separate answers for orthographic and perspective cameras, and it would still give no way to set the ratio. Using Unity's own names keeps the Lua side predictable for anyone who knows the C# API.

The header comment sets out the convention I have to follow. Methods check the argument count and receiver type up front, while accessors take slot 1 unchecked. So ResetAspect requires exactly one argument, the camera, and checks its type before calling the member. It has no result, so it pushes nothing and returns 0. cam:ResetAspect() satisfies that, whereas cam.ResetAspect() supplies no receiver and is rejected by the count check. The two accessors read slot 1, cast it, and pass the object they read to toluaL_exception together with a message that names aspect.

On bad input, the setter validates slot 2 with luaL_checknumber before it assigns anything. For cam.aspect = "wide" the check fails and the camera keeps its ratio. A Lua number is narrowed to float on assignment, so 1.5 survives exactly, while a ratio such as 1.6 comes back very slightly off. I do not add a range check for zero or negative ratios. The value goes to Unity as given, as it would from C#, and inventing a policy in a binding would make Lua differ from the engine.

Nothing existing has to move. The binder registers this class through Register(L), and that signature stays as it is, as do the names already registered. The additions are one more function name and one more property name. The summary at the top of the class lists what is exposed, so it has to mention the ratio and its reset, or it would understate the binding.

A test should pin down four things from Lua. Reading cam.aspect should match the C# property on the same camera. Assigning 1.5 should be visible from C# and read back as 1.5. Calling cam:ResetAspect() after that should return the ratio to the one the camera had before the override, provided the screen has not changed. Assigning a non-numeric string should raise an error and leave the ratio alone. A check that ResetAspect returns no values would also guard the 0 it reports to Lua.

@@ -1,6 +1,7 @@
 /*
  * Exposes Camera to Lua as a Behaviour subclass, with screen and world point conversion,
- * projection and clipping properties, and the static main camera. Register ties each Lua name to a
+ * projection, aspect and clipping properties, the reset of an overridden aspect, and the static main
+ * camera. Register ties each Lua name to a
  * static callback, and every callback follows one pattern. It reads arguments from the Lua stack,
  * calls the Camera member, pushes the result and returns how many values it pushed. Methods check
  * the argument count and receiver type up front, while property accessors take slot 1 unchecked
@@ -17,11 +18,13 @@
 		L.BeginClass(typeof(UnityEngine.Camera), typeof(UnityEngine.Behaviour));
 		L.RegFunction("WorldToScreenPoint", WorldToScreenPoint);
 		L.RegFunction("ScreenToWorldPoint", ScreenToWorldPoint);
+		L.RegFunction("ResetAspect", ResetAspect);
 		L.RegFunction("__eq", op_Equality);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.RegVar("orthographic", get_orthographic, set_orthographic);
 		L.RegVar("orthographicSize", get_orthographicSize, set_orthographicSize);
 		L.RegVar("fieldOfView", get_fieldOfView, set_fieldOfView);
+		L.RegVar("aspect", get_aspect, set_aspect);
 		L.RegVar("nearClipPlane", get_nearClipPlane, set_nearClipPlane);
 		L.RegVar("farClipPlane", get_farClipPlane, set_farClipPlane);
 		// main is static and read-only, so its getter ignores the stack entirely.
@@ -74,6 +77,23 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int ResetAspect(IntPtr L)
+	{
+		try
+		{
+			// The camera receiver is the only argument, and there is no result to push.
+			ToLua.CheckArgsCount(L, 1);
+			UnityEngine.Camera obj = (UnityEngine.Camera)ToLua.CheckObject<UnityEngine.Camera>(L, 1);
+			obj.ResetAspect();
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int op_Equality(IntPtr L)
 	{
 		try
@@ -217,6 +237,46 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_aspect(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.Camera obj = (UnityEngine.Camera)o;
+			float ret = obj.aspect;
+			LuaDLL.lua_pushnumber(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index aspect on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int set_aspect(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.Camera obj = (UnityEngine.Camera)o;
+			// An assigned ratio no longer follows the screen. It stays in force until
+			// ResetAspect is called.
+			float arg0 = (float)LuaDLL.luaL_checknumber(L, 2);
+			obj.aspect = arg0;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index aspect on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_nearClipPlane(IntPtr L)
 	{
 		object o = null;
